A plant can get stuck mid-growth. When a transition has an animation name but the Animation component cannot play a clip by that name, the growth sound and voice line still play, yet the next stage's assets never appear and the transition never finishes. Such a transition should behave like one that has no animation: swap the assets and complete at once, without the sound or voice.

DoTransition asks GetAnimationName for a name and treats any non-empty string as proof that an animation will run. It activates the animation object, calls m_Animation.Play and carries on to the sound and voice lookups. Play returns a bool, and that result is dropped. The other branch calls UpdateAssets and OnTransitionComplete directly, and its comment says that the animation events otherwise run those two steps. So if Play refuses the name, nothing in this method takes over the work of the events that will not arrive.

The name comes from code while the clips live on the Animation component, so a renamed or forgotten clip on one prefab is enough to separate the two. The result is worse than a missing visual: the state is entered and has no way out of its own. Elsewhere in the program, TappablePlantEntity tests whether the plant's current state is a TransitionState to decide that it is waiting for harvest, so a plant held here probably keeps answering yes to that too.

I want the condition to be "did an animation start" rather than "is there a name". A small private method, StartTransitionAnimation, returns false for an empty name, otherwise activates the object and hands back what Play reports. The existing fallback then serves both cases in the order it already uses. I considered checking GetClip beforehand, but that only answers whether a clip exists, while Play's own result answers the question that matters. A timeout would leave the plant frozen for a while and need a duration nobody has chosen.

Take "GrowStep2" as the name, on a component without that clip. At present the object is activated, Play returns false, the sound for PreviousStateId starts if one is mapped, and neither UpdateAssets nor OnTransitionComplete is called from here. With the new condition, Play's false leads to the object being deactivated again, then UpdateAssets(m_NextStateID), then OnTransitionComplete(), with no sound or voice. With the clip present, Play returns true and the object is activated, played and followed by the sound exactly as before. An empty name returns false before the object is touched, so that route also keeps its present behaviour.

The silence in the failing case is a deliberate difference: growth audio over an instant swap would be odd, and transitions without a name are already silent. I deactivate the object inside the new method instead of leaving it to completion, because UpdateAssets is overridden in PlantTransitionState and should not run with an idle animation object showing. Unity probably still logs its own complaint about the unknown clip, so the content mistake should not become invisible. A test should pin three cases: a playable clip completes nothing by itself inside DoTransition, an unknown clip name swaps assets once and then completes once, and an empty name does the same.

@@ -93,11 +93,8 @@
 	public virtual void DoTransition()
 	{
 		string animationName = GetAnimationName(m_CurrentContext.PreviousStateId, m_NextStateID);
-		if(!string.IsNullOrEmpty(animationName))
-		{
-			m_Animation.gameObject.SetActive(true);
-			m_Animation.Play(animationName);
-
+		if(StartTransitionAnimation(animationName))
+		{
 			if (m_SFXMap.ContainsKey (m_CurrentContext.PreviousStateId)) {
 				AudioManager.Instance.PlaySFX (m_SFXMap [m_CurrentContext.PreviousStateId], false, m_SFXDelayMap [m_CurrentContext.PreviousStateId]);
 			}
@@ -117,11 +114,35 @@
 		}
 		else
 		{
-			// With no animation the asset swap and completion run at once, in the same order the
-			// animation events would run them.
+			// With no animation running, no animation events will arrive, so the asset swap and
+			// completion run at once, in the same order the events would run them.
 			UpdateAssets(m_NextStateID);
 			OnTransitionComplete();
 		}
+	}
+
+	/// <summary>
+	/// Shows the animation object and plays the given animation on it.
+	/// </summary>
+	/// <returns><c>true</c> if the animation started; <c>false</c> if there is no name, or the
+	/// Animation component cannot play a clip with that name.</returns>
+	/// <param name="animationName">Animation name, empty when the transition has none.</param>
+	private bool StartTransitionAnimation(string animationName)
+	{
+		if(string.IsNullOrEmpty(animationName))
+		{
+			return false;
+		}
+
+		m_Animation.gameObject.SetActive(true);
+		if(m_Animation.Play(animationName))
+		{
+			return true;
+		}
+
+		// Nothing is playing, so don't leave an idle animation object on screen.
+		m_Animation.gameObject.SetActive(false);
+		return false;
 	}
 	
 	/// <summary>
